When the oldest zip archive cannot be extracted within the configured limits, every request for archived data comes back empty, and the newer, perfectly good archives behind it are never delivered. One refused archive must not hold up the rest. Loading should pass over it, log that, and continue with the next oldest, giving an empty queue only when nothing loadable remains. The refused zip must stay on disk and get another chance when the repository is next opened, but not sooner. Loading must not overlap with enqueueing or dequeueing, so an unfinished archive is never judged.

GetNextArchiveData hands back ArchiveData while it still has entries. Once that queue is drained it lists the zips in RepositoryRootFolder, orders them by name and takes only the first. Everything after that hangs on this one file: if ExtractSafely returns false for it, the method returns a new empty queue and leaves the zip where it is. Leaving the zip is right, because it still holds messages. The trouble is what the next call does with it.

The next call lists the same folder, sorts the same names and picks the same file. Nothing records that it has just been refused, so the answer is the same again. Every younger archive sits behind it and cannot be reached. An empty queue is also the answer for having no archives at all, so a caller cannot tell a blocked backlog from a finished one and probably just carries on with the live queue.

Take two files in the folder, 2024-03-01 10.00.00.000.zip and 2024-03-02 10.00.00.000.zip, where the first exceeds the limits and the second does not. Under the present lines the first call picks the March 1 file, ExtractSafely returns false, and the caller gets an empty queue. The second call does exactly that again, and so does the hundredth. The March 2 messages never come out while the older file is there.

With the new lines the first call tries March 1, notes the refusal, moves on to March 2 and returns its messages as ArchiveData. When that queue has been drained, the following call finds only March 1, which is already noted, and returns an empty queue. If the folder holds nothing but the March 1 file, the first call still returns an empty queue as it does today, and later calls do so without unpacking anything.

The heart of the change is therefore small: the single-file condition becomes a loop over the pending archives, oldest first, and a refusal means continue instead of return. The steps for an accepted archive keep their order inside the loop. I put the listing into its own method, GetPendingArchives, which returns a finished list. The set of refused names grows while the loop runs, and I do not want a lazily evaluated query reading that set at the same time.

I considered looping without remembering anything. That would unblock the younger archives, but each call made with an empty ArchiveData would unpack every refused zip again just to reject it. The two limits are readonly fields, so the verdict on an unchanged file should not change during the life of the object. A HashSet of file names, _refusedArchives, is enough to avoid that work. The price is that a refusal with some passing cause also sticks until the repository is opened again, which I accept.

Moving refused zips into Temp would be the shortest way to get them out of the queue, and it would be wrong. The enqueue path purges that folder, so up to a whole archive of messages would vanish without ever being delivered. A separate folder for them would be safe, but it would add a new place on disk that cleanup and operators need to know about. Staying in the root folder preserves what happens to the file today.

Keeping the set in memory also provides the way back. The factory passes both limits to the constructor when it builds a repository, so someone who raises them and opens the repository again gets a fresh set, and the refused zip is tried first because it is the oldest. Writing the refusals to disk would need an extra rule for forgetting them when the limits change.

A refused extraction may already have written part of the cache file. Today the next call moves such a leftover aside before extracting again. If the refused zip was the last candidate, though, later calls no longer reach that step, and the partial file would stay under the cache name. As I understand it, opening the repository loads whatever stands there, so I delete the file right after a refusal. Nothing is lost, since the zip still has the messages. I still have to check that ExtractSafely closes its output before returning false, otherwise File.Delete would throw.

Remembering refusals makes timing matter more than before. GetNextArchiveData takes no lock now, while the comment on _queueLock says that lock covers appending, archiving and removing. A call arriving while a zip is still being written might see an incomplete file. Today that costs one empty answer or an exception; with a memory it could shut out a good archive for the life of the object. So loading has to run under _queueLock as well.

I do that by letting the public method take the lock and call a private LoadNextArchive that holds the actual work. The public signature stays as it is. The visible consequence is that an enqueue or dequeue arriving during an extraction waits for it to finish. I think that is acceptable, as the replacement of ArchiveData then no longer races with a dequeue looking at the same queue. The comment on _queueLock has to name the new users too.

DeleteRepository deletes every zip in the root folder, so the remembered names mean nothing afterwards. I clear the set there, and do the deletion and the clearing together under the same lock, so that no load can be working through a list of files that are just disappearing. I leave the other deletions in that method outside the lock, because they have no bearing on which archives get passed over.

Two effects deserve a plain statement. Messages can now arrive out of age order: those in a refused March 1 zip come after the March 2 ones, if they come at all. That follows directly from not waiting. The other is a log entry for each refusal, giving the full path of the zip, since otherwise nothing would show that an archive has been left behind. An exception thrown by ExtractSafely still reaches the caller as it does now; I only act on its false result.

Tests should use a stub utility that refuses by file name. With a refused older zip and a good younger one, the first call must return the younger one's messages and the refused file must still exist. After draining, a further call must return an empty queue without asking the stub about the refused zip again. A new repository on the same folder must ask about it once more. A stub that writes a fragment under the cache name before refusing should leave no such file behind, and two acceptable zips must still come out oldest first.

@@ -3,11 +3,14 @@
  * rolls it into timestamped zip archives once it grows large. EnqueueSave appends and rewrites the
  * stored queue after every change; at 500 entries the stored file is zipped into
  * RepositoryRootFolder and the queue restarts empty. GetNextArchiveData unpacks the oldest zip
- * into a second queue, ArchiveData, and DequeueSave drains that queue before touching Data. Used
- * zips and replaced cache files are parked in a Temp subfolder and purged on later enqueues.
+ * that can be extracted within the limits into a second queue, ArchiveData, and DequeueSave
+ * drains that queue before touching Data. A zip whose extraction is refused stays in the root
+ * folder and is passed over until the repository is opened again. Used zips and replaced cache
+ * files are parked in a Temp subfolder and purged on later enqueues.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -28,12 +31,19 @@
         private readonly IDataStore _dataStore;
         private readonly ILoggingChannel _loggingChannel;
         /// <summary>
-        /// Taken by EnqueueSave and DequeueSave so that appending, archiving and removing do not
-        /// interleave.
+        /// Taken by EnqueueSave, DequeueSave and GetNextArchiveData, and by DeleteRepository while
+        /// it deletes the zips, so that appending, archiving, removing and loading an archive do
+        /// not interleave.
         /// </summary>
         private readonly object _queueLock = new object();
         private readonly int _maxAllowedCompressionRatio;
         private readonly int _maxArchiveEntries;
+        /// <summary>
+        /// File names of the zips whose extraction was refused. They stay in RepositoryRootFolder
+        /// but are passed over by this instance. The names are kept in memory only, so a new
+        /// instance, perhaps with other limits, tries them again. Guarded by _queueLock.
+        /// </summary>
+        private readonly HashSet<string> _refusedArchives = new HashSet<string>();
         private readonly IZipFileUtility _zipFileUtility;
         /// <summary>
         /// Queue length at which EnqueueSave archives the stored file.
@@ -80,6 +90,20 @@
         {
             get { return Path.Combine(RepositoryRootFolder, "Temp");
             }
+        }
+
+        /// <summary>
+        /// Lists the zips that may still be loaded, oldest first, since the timestamp names sort
+        /// chronologically. Zips already refused by this instance are left out. The result is a
+        /// finished list, so refusals can be recorded while it is being walked.
+        /// </summary>
+        private List<FileInfo> GetPendingArchives()
+        {
+            return Directory.GetFiles(RepositoryRootFolder, "*.zip")
+                .Select(x => new FileInfo(x))
+                .Where(x => !_refusedArchives.Contains(x.Name))
+                .OrderBy(x => x.Name)
+                .ToList();
         }
 
         /// <summary>
@@ -158,18 +182,30 @@
 
         /// <summary>
         /// Returns the live ArchiveData while it still has entries, so callers finish one archive
-        /// before the next zip is opened. Returns an empty queue when there is no zip or extraction
-        /// is refused.
+        /// before the next zip is opened. A zip whose extraction is refused is passed over in
+        /// favour of the next oldest. Returns an empty queue when no loadable zip remains.
         /// </summary>
         public ConcurrentQueue<string> GetNextArchiveData()
         {
+            // Without the lock a zip that EnqueueSave is still writing could be refused, and it
+            // would then be passed over for the life of this instance.
+            lock (_queueLock)
+            {
+                return LoadNextArchive();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetNextArchiveData; the caller holds _queueLock.
+        /// </summary>
+        private ConcurrentQueue<string> LoadNextArchive()
+        {
             if (ArchiveData.Any())
             {
                 return ArchiveData;
             }
-            // The oldest zip is taken first, since the timestamp names sort chronologically.
-            var si = Directory.GetFiles(RepositoryRootFolder, "*.zip").Select(x => new FileInfo(x)).OrderBy(x => x.Name).FirstOrDefault();
-            if(si != null)
+            // The loop ends at the first zip that loads; only a refusal leads to the next one.
+            foreach (var si in GetPendingArchives())
             {
                 var fileName = Path.Combine(RepositoryRootFolder, _archiveCacheFileName);
                 if (!Directory.Exists(LocalTrashFolder))
@@ -184,10 +220,20 @@
                 }
                 
                 // ExtractSafely receives the ratio and entry limits. When it returns false, the
-                // zip stays in place and ArchiveData is left as it was.
+                // zip stays in place, ArchiveData is left as it was and the next zip is tried.
                 if (!_zipFileUtility.ExtractSafely(si.FullName, si.DirectoryName, _maxAllowedCompressionRatio, (double)_maxArchiveEntries))
                 {
-                    return new ConcurrentQueue<string>();
+                    // The limits are fixed for this instance, so trying the zip again is pointless.
+                    _refusedArchives.Add(si.Name);
+                    // Anything a refused extraction has written may be incomplete. It is removed so
+                    // that a later start does not load it as the archive cache; the messages are
+                    // still in the zip.
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                    _loggingChannel.Log(() => "Archive " + si.FullName + " is refused and passed over.");
+                    continue;
                 }
 
                 // The zip is moved to Temp after extraction so the next call picks the following
@@ -219,10 +265,15 @@
             {
                 _dataStore.Delete(_archiveCacheFileName, typeof(T));
             }
-            var archiveRepo = Directory.GetFiles(RepositoryRootFolder, "*.zip");
-            foreach (var archive in archiveRepo)
-            {
-                File.Delete(archive);
+            lock (_queueLock)
+            {
+                var archiveRepo = Directory.GetFiles(RepositoryRootFolder, "*.zip");
+                foreach (var archive in archiveRepo)
+                {
+                    File.Delete(archive);
+                }
+                // With every zip gone there is nothing left to pass over.
+                _refusedArchives.Clear();
             }
             var deadArchives = Path.Combine(RepositoryRootFolder, "Temp");
             if (Directory.Exists(deadArchives))
